Icons come out misplaced or clipped whenever an SVG resource's viewBox does not match the size in its file name. The drawing code assumes the path coordinates of add_16.svg run from 0 to 16. A file drawn on a 24-unit grid, or with a shifted origin, therefore shows only part of the glyph or an off-centre glyph, and nothing warns about it. Icons should honour the viewBox the SVG declares, including non-square ones, which should be fitted and centred as SVG does by default. A malformed or empty viewBox should be ignored so that the icon draws as it does today.

DrawGlyph scales the cached path by box.Width / designSize, and designSize comes from DesignSizeFor. That in turn comes only from the numeric suffix of the resource name, as collected by Initialize. The whole scheme therefore rests on an unstated assumption: every path in a file like cog_16.svg is drawn in a coordinate space that runs from 0 to 16 on both axes. Nothing checks this. GetPath scans the SVG text only for d attributes, joins them into one GraphicsPath and caches it. Every other attribute is thrown away, including the root element's viewBox, which is the SVG's own statement of its coordinate space.

Suppose a file is named cog_16.svg, declares viewBox="0 0 24 24", and its shape covers 0 to 24. When it is rendered into a 16 pixel bitmap, DesignSizeFor gives 16 and the factor is 16 / 16 = 1. The path is filled at 0 to 24 on a 16 pixel canvas, so only the upper-left two thirds of the glyph appears. At a 20 pixel target the factor is 1.25, and the shape spans 0 to 30 on a 20 pixel canvas, which is still clipped.

An offset origin fails differently. With viewBox="-2 -2 20 20" in a _16 file, a point at -2 should land on the bitmap's left edge. Today it is drawn two design units outside the canvas, and the shape also ends up scaled as if it were 16 wide instead of 20. These are edge cases in the input files rather than bugs in the arithmetic. Still, the code silently produces a wrong picture instead of either honouring the declaration or falling back cleanly.

I want to correct the coordinates once, when the path is built in GetPath, and not in DrawGlyph. The pathCache comment already promises that cached paths are in design units, and DrawGlyph's factor is written on that promise. If GetPath maps the viewBox rectangle onto the square from 0 to designSize before it stores the path, the promise becomes true for such files as well. DrawGlyph, its bounds check, and the pairing of GetPath with DesignSizeFor all stay exactly as they are. The transform also runs once per resource, not once per colour and size combination that Get renders.

Another option the code suggests is to take the design size from the viewBox instead of the file name. That would mean Initialize has to open and read every SVG just to learn the available sizes, where today it only looks at resource names. It would also let a badly drawn file change which variant DesignSizeFor picks for a given target. The name keeps deciding the variant, and the viewBox only decides how that variant's coordinates map into its design square.

To read the viewBox I use a regular expression in the same spirit as the existing d pattern: double-quoted values only. I restrict it to the attributes of an <svg tag, so a viewBox on a later element is not mistaken for the root one. SVG allows the four numbers to be separated by whitespace, commas or both, so I split on those characters and discard empty entries. The numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The interface text in this program is Russian, so it probably runs under a culture where the comma is the decimal separator. Parsing "0.5" with the current culture would then not give the value the file means.

Invalid input has to degrade gracefully. If the value does not split into exactly four parts, if any part fails to parse or comes out as NaN or infinity, or if the width or height is zero or negative, I treat the viewBox as absent. The path then stays in the units it was written in, which is today's behaviour. A non-positive width or height is an error in SVG anyway, and here a zero width and height together would divide by zero. I prefer ignoring it to throwing. Get is called while many controls are being built, for instance to fill button images and tree image lists. An exception for one bad file would take down a whole form, whereas a slightly wrong icon does not.

Non-square boxes follow the SVG default preserveAspectRatio of xMidYMid meet. Both axes use one factor, designSize divided by the larger of the two dimensions, and the shorter axis is centred. With viewBox="0 0 32 16" in a _16 file the factor is 0.5, the content becomes 16 wide and 8 tall, and it is moved down by (16 - 8) / 2 = 4. With viewBox="-2 -2 20 20" the factor is 16 / 20 = 0.8, both offsets are 0, and the point -2 maps to (-2 + 2) × 0.8 = 0, on the edge where it belongs. The 24-unit example gets a factor of 16 / 24, so its shape spans exactly 0 to 16 in design units. DrawGlyph's factor of 1 then fills the 16 pixel bitmap, and at 20 pixels the shape spans 0 to 20.

When the viewBox is exactly 0 0 N N and N equals the design size, no transform is applied at all. This is probably the common case. Skipping the transform keeps such files on the exact path they produce today, with no floating-point rounding from an identity-like matrix, so their bitmaps stay unchanged. Files without any viewBox also take the unchanged path.

The matrix is built the same way as in DrawGlyph, with the default prepend order. I translate by the centring offsets, then scale, then translate by the negated viewBox origin. Because each call is prepended, a point is first moved so the viewBox origin sits at 0, then scaled, and then shifted to centre it. Transforming the freshly built path in place is safe, because it is not yet in pathCache and nobody else holds it. An empty path, where no d attribute matched, transforms to an empty path and is cached as before.

Some comments have to follow the behaviour. The file header should say that GetPath brings a viewBox into design units. The class summary should say icons may declare their own grid. The pathCache comment should say why its paths are in design units, now that DrawGlyph's clone-only rule is not the whole story. The comment in DrawGlyph about bounds being taken in design units stays true as written.

A test should load a path from an SVG with viewBox 0 0 24 24 under a _16 name and check that its bounds lie within 0 to 16. A 32 by 16 viewBox should give bounds that are 16 wide and start at y = 4. A viewBox of "0 0 0 16" or "a b c d" should leave the bounds identical to those of the same file without a viewBox. A file whose viewBox already equals 0 0 16 16 should give the same points as today.

@@ -3,13 +3,15 @@
  * resources once to learn each icon's design sizes. Get returns a cached bitmap for a name, size,
  * color and badge, or else calls Render. Render fills the glyph, and an optional badge glyph over
  * a white disc, through DrawGlyph. DrawGlyph and GetPath both pick the design size with
- * DesignSizeFor, so a parsed path and its scale factor always match. ToolStripStretch recomputes a
- * text box's width whenever its toolbar lays out or resizes.
+ * DesignSizeFor, so a parsed path and its scale factor always match; GetPath also maps an SVG's
+ * viewBox onto that design size, so a file drawn on another grid still fills the icon.
+ * ToolStripStretch recomputes a text box's width whenever its toolbar lays out or resizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,8 +21,9 @@
 {
 	/// <summary>
 	/// The icon set: one color per object type. Each icon is stored as an SVG
-	/// resource in several design sizes, rasterised on demand and cached per
-	/// name, size, color and badge.
+	/// resource in several design sizes, drawn either in design units or on the
+	/// grid its viewBox declares, rasterised on demand and cached per name, size,
+	/// color and badge.
 	/// </summary>
 	internal static class Icons
 	{
@@ -49,8 +52,8 @@
 		// Every design size the resources contain, per icon.
 		private static readonly Dictionary<string, List<int>> availableSizes = new Dictionary<string, List<int>>();
 		/// <summary>
-		/// Keyed by name and design size; DrawGlyph only transforms clones, so these paths stay in
-		/// design units.
+		/// Keyed by name and design size; GetPath maps any viewBox into design units before
+		/// caching, and DrawGlyph only transforms clones, so these paths stay in design units.
 		/// </summary>
 		private static readonly Dictionary<string, GraphicsPath> pathCache = new Dictionary<string, GraphicsPath>();
 		/// <summary>
@@ -204,10 +207,70 @@
 				using (var part = SvgPath.Parse(group.Groups[1].Value))
 					if (part.PointCount > 0)
 						cached.AddPath(part, false);
+			// Coordinates on a grid other than 0 to the design size are brought into design units,
+			// so DrawGlyph's scale factor fits every cached path.
+			RectangleF viewBox;
+			if (ReadViewBox(svg, out viewBox))
+				FitViewBox(cached, viewBox, designSize);
 			// An entry is cached even when no path data was found, so the resource is not read
 			// again.
 			pathCache[resource] = cached;
 			return cached;
+		}
+
+		/// <summary>
+		/// Reads the viewBox of the svg element as min-x, min-y, width and height. A missing
+		/// viewBox, one that does not hold four finite numbers, or one with no area reads as
+		/// absent, and the path data is then taken to be in design units already.
+		/// </summary>
+		private static bool ReadViewBox(string svg, out RectangleF viewBox)
+		{
+			viewBox = RectangleF.Empty;
+			var match = Regex.Match(svg, "<svg\\b[^>]*\\sviewBox=\"([^\"]*)\"");
+			if (!match.Success)
+				return false;
+			// The numbers may be separated by whitespace, commas or both.
+			var parts = match.Groups[1].Value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4)
+				return false;
+			var values = new float[4];
+			for (int i = 0; i < 4; i++)
+			{
+				// SVG numbers always use a dot, whatever the current culture.
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+					return false;
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+					return false;
+			}
+			// A zero or negative width or height is an error in SVG and would divide by zero.
+			if (values[2] <= 0f || values[3] <= 0f)
+				return false;
+			viewBox = new RectangleF(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a viewBox onto the square from 0 to designSize, scaling both axes alike and
+		/// centring the shorter one, as the SVG default xMidYMid meet does. With viewBox
+		/// 0 0 32 16 at design size 16 the factor is 0.5 and the content moves down by 4.
+		/// </summary>
+		private static void FitViewBox(GraphicsPath path, RectangleF viewBox, float designSize)
+		{
+			// A viewBox that already matches the design size needs no transform.
+			if (viewBox.X == 0f && viewBox.Y == 0f && viewBox.Width == designSize && viewBox.Height == designSize)
+				return;
+			float scale = designSize / Math.Max(viewBox.Width, viewBox.Height);
+			float offsetX = (designSize - viewBox.Width * scale) / 2f;
+			float offsetY = (designSize - viewBox.Height * scale) / 2f;
+			using (var transform = new System.Drawing.Drawing2D.Matrix())
+			{
+				// With the default prepend order the viewBox origin moves to 0 first, then the
+				// scale applies, then the centring offset.
+				transform.Translate(offsetX, offsetY);
+				transform.Scale(scale, scale);
+				transform.Translate(-viewBox.X, -viewBox.Y);
+				path.Transform(transform);
+			}
 		}
 
 		private static void Initialize()
